A scheduled transfer can arrive with no NextScheduledDate while UpcomingRuleExecutionDates still holds its coming dates. ScheduledDate and NextOccurrence are then empty, so a list that reads them shows no next transfer for a series that has one. In that case both should give the earliest upcoming date. A NextScheduledDate that is present must still win. Upcoming entries that are not dates should be ignored, and both properties should stay empty when no date can be found. NextScheduledDate itself, the upcoming strings and the serialized form must not change.

ScheduledDate and NextOccurrence are both plain aliases of NextScheduledDate. The same response also carries UpcomingRuleExecutionDates, a list of strings with the dates on which the schedule will run. Neither alias looks at that list. If the service leaves NextScheduledDate null but fills the list, the object holds the answer and still reports that there is no next transfer.

The cause is that two properties describe the same fact and only one of them is consulted. NextScheduledDate is a nullable DateTime, so the model already accepts that it can be missing. The comment on the upcoming dates leaves their parsing to consumers, but a consumer that reads NextOccurrence has no hint that it should go and parse another property. The aliases exist to give one ready answer, so the fallback belongs behind them.

Take a response where NextScheduledDate is null and the upcoming dates are "2025-04-15" and "2025-03-15". Today ScheduledDate and NextOccurrence both return null. With the fallback both return 15 March 2025. If NextScheduledDate is 20 March 2025 and the same list is present, both return 20 March before and after, because the explicit value is checked first and the list is never read.

I considered filling the gap in the NextScheduledDate getter, which would make the aliases correct without touching them. However, that property carries no JsonIgnore, so a derived date would be written out whenever the response is serialized, and nobody could tell any longer what the service actually sent. The two aliases are already marked JsonIgnore, so changing what they compute leaves the serialized form alone. One private method serves both of them, which keeps them from drifting apart.

I take the earliest date and not the first entry, because nothing in the model promises that the list is sorted. In the example above, the first entry would give 15 April and skip a transfer. I also do not compare the dates with the current time. The list is named as upcoming, and bringing the clock into a response model would make the same object give different answers on different days.

Parsing needs some care because the values are text. I use the invariant culture, so that "03/04/2025" means 4 March on every device and does not depend on the user's regional settings. I use DateTimeStyles.RoundtripKind so that a value ending in "Z" stays in UTC. With the default style it would be converted to local time, which can move a midnight value to the previous day. The exact format that the service sends is still worth checking, but ISO dates and month-first dates both parse this way.

An entry that does not parse is skipped and does not throw, since one bad string should not break a property read or hide the good dates beside it. A null entry goes the same way, because TryParse returns false for it. The list itself has no initializer, so it can be null, and ManagedPortfolioMainViewModel also builds this response directly with an object initializer. A null list, an empty list and a list with no readable date all give null, which is the result today.

RemainingNumberOfTransfer might look like a useful condition, with the fallback applied only when it is above zero. I leave it out because it is a plain int, so zero is also what it holds when nothing was supplied, and an open-ended schedule could lose its date again. The visible difference for callers is therefore limited to the two aliases returning a date where they returned null. Code that treats a null NextOccurrence as a finished series should be checked, although a finished series probably has no upcoming dates either. The comment on UpcomingRuleExecutionDates needs rewording, since consumers no longer have to do all the parsing themselves.

Tests should pin down that NextScheduledDate wins when it is set, and that an unsorted list yields its earliest date through both aliases. They should also cover a list that mixes an unreadable string with a valid date, as well as the null, empty and wholly unreadable lists that must give null. One case should run under a day-first culture with "03/04/2025" and expect 4 March. A last one should confirm that NextScheduledDate is still null after the aliases have been read.

@@ -2,6 +2,7 @@
 using Jalvitor.Udb.Models.Transfers.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvitor.Udb.Models.Transfers
 {
@@ -45,10 +46,14 @@
         public ScheduleFrequency Frequency { get; set; }
         public string FrequencyDescription { get; set; }
         /// <summary>
-        /// Upcoming dates are held as strings, so consumers parse them themselves.
+        /// Upcoming dates are held as strings, so consumers that need the whole list parse it
+        /// themselves. Only the earliest is read here, when NextScheduledDate is missing.
         /// </summary>
         public IList<string> UpcomingRuleExecutionDates { get; set; }
         public Guid? TransferSeriesId { get; set; }
+        /// <summary>
+        /// The next date as the service sent it, which can be null while upcoming dates are present.
+        /// </summary>
         public DateTime? NextScheduledDate { get; set; }
         /// <summary>
         /// Not nullable, so a schedule with no remaining transfers reports zero.
@@ -57,11 +62,45 @@
         public DateTime? LastTransferDate { get; set; }
         /// <summary>The transfers scheduled into a managed portfolio's goals.</summary>
         public List<ScheduledTransferInvestment> MpTransfers { get; set; }
-        [Newtonsoft.Json.JsonIgnore] public DateTime? ScheduledDate => NextScheduledDate;
+        [Newtonsoft.Json.JsonIgnore] public DateTime? ScheduledDate => GetNextTransferDate();
         /// <summary>The schedule's start, next and last transfer days, as the brokerage's scheduled list reads them.</summary>
         [Newtonsoft.Json.JsonIgnore] public DateTime? StartDt => StartSendingDate;
-        [Newtonsoft.Json.JsonIgnore] public DateTime? NextOccurrence => NextScheduledDate;
+        [Newtonsoft.Json.JsonIgnore] public DateTime? NextOccurrence => GetNextTransferDate();
         [Newtonsoft.Json.JsonIgnore] public DateTime? EndDate => LastTransferDate;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// NextScheduledDate where it is given, otherwise the earliest of the upcoming dates. Null
+        /// when neither holds a date.
+        /// </summary>
+        private DateTime? GetNextTransferDate()
+        {
+            if (NextScheduledDate.HasValue || UpcomingRuleExecutionDates == null)
+            {
+                return NextScheduledDate;
+            }
+
+            DateTime? earliest = null;
+            foreach (var text in UpcomingRuleExecutionDates)
+            {
+                // An entry that is not a date is skipped, so it cannot hide the ones that are.
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+                {
+                    continue;
+                }
+
+                // The list is not promised to be in order.
+                if (earliest == null || date < earliest)
+                {
+                    earliest = date;
+                }
+            }
+
+            return earliest;
+        }
 
         #endregion
     }
